When a manager call fails, the SMS service gives callers almost nothing to work with. A bulk send that throws always returns the same fixed failure text, with no hint of the cause. A single send that throws escapes as a service fault, while a null request gets a proper Failed response. The host should be able to switch on, before the service opens, the inclusion of the underlying error messages in failed send responses. Single-send failures from the manager should come back as Failed responses, as bulk failures already do. With the switch off, bulk responses must stay exactly as they are today.

Today SendSms and SendBulkSms handle manager failures in two different ways. SendBulkSms wraps BulkSmsManager.SendBulkSms in a try block. Its catch (Exception) replaces any failure with IsSuccessfull false and the fixed message "خطا در ثبت ارسال پیامک انبوه". The comment above it says plainly that the client never gets the exception's detail. SendSms has no try at all. If OutgoingSmsManager.SendSms throws, the exception leaves the operation and WCF turns it into a fault. Yet the same method already builds a typed Failed response when the request itself is null.

The feature has two parts. First, a single send that the manager rejects should produce a SendSmsResponse with Result Failed instead of a fault, which matches how bulk sends report failure. Second, an opt-in setting on the service should let the fixed failure text carry the exception messages. An operator debugging a deployment can then see why a send failed without changing the contract or attaching a debugger.

I am making it an opt-in property that defaults to off, IncludeErrorDetails. With the flag unset, the bulk path returns exactly the text it returns now. The comment's promise that clients do not see exception detail stays true by default. Exception messages can describe internal state, so exposing them should be a host decision. ServiceHostFactory already builds the instance and assigns the two manager properties before the host exists. Setting one more property there is the natural place for it, and the class comment tells that story about configuration too.

I considered the ServiceBehavior attribute's own IncludeExceptionDetailInFaults. It only affects faults, and neither send operation should fault for a manager error. SendBulkSms already swallows exceptions into a response, so that switch would change nothing there. The detail has to live in the response's Message, which is the field both response types already have.

I also considered returning only the outer exception's message. Manager implementations probably wrap lower-level errors, such as a gateway or data-access failure inside a domain exception, and the useful text is often on the inner exception. A small private helper therefore walks the InnerException chain and joins the non-empty messages with "\r\n". That separator is the one the bulk validation message already uses. The helper trims the trailing separator and appends the result to the fixed text after one more "\r\n". If the flag is off, the exception is null, or every message is empty, the helper returns the fixed text unchanged. Both catch blocks call the helper, so the two operations format details the same way.

In SendSms, the call to OutgoingSmsManager.SendSms and the Successful response move inside a try. The catch builds a Failed response whose base text is "Queuing Sms Failed". It is in English, like the existing "Invalid Request" on the same method, and it does not reuse the queuing success text. The null-request branch stays outside the try and still answers "Invalid Request". The comment above the branch is rewritten so it describes the new Failed outcome, not just the success path.

In SendBulkSms, the catch now binds the exception and passes the existing fixed message through the helper. The success path, the early return for a null BulkSms, and the null-request response are not touched. The comment above the try currently claims the client never gets the exception's detail. That would become false whenever the flag is on, so it now says the detail is appended only when the host asks for it.

A few edge cases follow. A SendSmsRequest whose Sms is null still reaches the manager exactly as before. If the manager throws on a null Sms, the caller now gets Failed instead of a fault. A service built without managers, as a bare new SmsCommandService() is, would have thrown a NullReferenceException from SendSms and faulted. Now it returns Failed, with the "Object reference not set…" text appended only when the flag is on. SendSms(null) still returns Failed with "Invalid Request", and SendBulkSms with a null BulkSms or a null request still returns IsSuccessfull false before any manager is touched, so existing expectations hold. GetCredit is left alone. Its response type carries only Credit and has no field for a failure message, so its errors keep arriving as faults.

On concurrency, the class runs as a single instance with ConcurrencyMode.Multiple. The new property is a plain bool that the host writes once before opening. After that it is only read, so no locking is needed. The helper uses only locals, the exception passed to it, and the IncludeErrorDetails flag.

As an example, suppose BulkSmsManager.SendBulkSms throws an InvalidOperationException("Line is busy") and the flag is left off. Today the response is IsSuccessfull false with Message "خطا در ثبت ارسال پیامک انبوه", and afterwards it is exactly the same. With the flag on, the Message becomes that text followed by "\r\nLine is busy". If the exception wraps an inner one with the message "Timeout", the Message gets a further "\r\nTimeout".

A second example: OutgoingSmsManager.SendSms throws ArgumentException("Receiver is empty") for a non-null request. Today the client sees a service fault and no SendSmsResponse at all. Afterwards it gets Result Failed with Message "Queuing Sms Failed". With the flag on, "\r\nReceiver is empty" is appended to that.

Tests should pin the default case. With a throwing bulk manager and the flag off, the Message must equal the fixed Persian text exactly. With the flag on, the text must contain the exception's message and the inner exception's message, in outer-to-inner order. For SendSms, a throwing outgoing manager must yield SendSmsResult.Failed rather than an exception. The existing null-request assertions must keep passing unchanged. One more case is worth covering: an exception whose message is empty should leave the fixed text without a trailing separator.

@@ -2,7 +2,8 @@
  * Implements the SMS contract by checking each request and forwarding it to the injected managers.
  * ServiceHostFactory sets both manager properties before the host exists, and the operations call
  * them without checking. Single sends and credit lookups use the outgoing manager, and bulk sends
- * use the bulk manager.
+ * use the bulk manager. A manager exception during a single or bulk send becomes a failed response
+ * rather than a fault; IncludeErrorDetails decides whether the exception messages are appended to it.
  */
 using Lorvetro.smSys.Core.Manager;
 using Lorvetro.smSys.WebService.Contract;
@@ -24,21 +25,41 @@
         public Core.Manager.IBulkSmsManager BulkSmsManager
         { get; set; }
 
+        /// <summary>
+        /// When true, failed send responses carry the messages of the manager exception and its inner
+        /// exceptions after the fixed failure text. Defaults to false. Set it before the host opens;
+        /// it is only read afterwards.
+        /// </summary>
+        public bool IncludeErrorDetails { get; set; }
+
         public virtual Request.SendSmsResponse SendSms(Request.SendSmsRequest request)
         {
             Request.SendSmsResponse response = null;
             // A null request yields Failed. Otherwise Successful is reported as soon as
-            // OutgoingSmsManager.SendSms returns, with no delivery result taken from it.
+            // OutgoingSmsManager.SendSms returns, with no delivery result taken from it, and an
+            // exception from it yields Failed instead of a service fault.
             if (request != null)
             {
                 Core.Model.Sms sms = request.Sms;
-                OutgoingSmsManager.SendSms(sms);
-                response =
-                    new Request.SendSmsResponse
-                    {
-                        Result = SendSmsResult.Successful,
-                        Message = "قرار گیری در صف ارسال به مرکز پیامک"
-                    };
+                try
+                {
+                    OutgoingSmsManager.SendSms(sms);
+                    response =
+                        new Request.SendSmsResponse
+                        {
+                            Result = SendSmsResult.Successful,
+                            Message = "قرار گیری در صف ارسال به مرکز پیامک"
+                        };
+                }
+                catch (Exception ex)
+                {
+                    response =
+                        new Request.SendSmsResponse
+                        {
+                            Result = SendSmsResult.Failed,
+                            Message = BuildErrorMessage("Queuing Sms Failed", ex)
+                        };
+                }
             }
             else
             {
@@ -78,15 +99,16 @@
 
 
                 // Any exception from the bulk manager becomes a failed response with a fixed
-                // message, so the client never gets the exception's detail or a service fault.
+                // message, so the client never gets a service fault. The exception's detail is
+                // appended only when IncludeErrorDetails is set.
                 try
                 {
                     BulkSmsManager.SendBulkSms(request.BulkSms);
                     response = new Request.SendBulkSmsResponse() { IsSuccessfull = true, Message = "ارسال پیامک انبوه با موفقیت ثبت گشت" };
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    response = new Request.SendBulkSmsResponse() { IsSuccessfull = false, Message = "خطا در ثبت ارسال پیامک انبوه" };
+                    response = new Request.SendBulkSmsResponse() { IsSuccessfull = false, Message = BuildErrorMessage("خطا در ثبت ارسال پیامک انبوه", ex) };
                 }
             }
             else
@@ -99,6 +121,25 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the fixed failure message, followed by the messages of the exception chain from
+        /// outer to inner when IncludeErrorDetails is set.
+        /// </summary>
+        private string BuildErrorMessage(string message, Exception exception)
+        {
+            if (!IncludeErrorDetails || exception == null)
+                return message;
+
+            var details = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    details += current.Message + "\r\n";
+            }
+
+            return string.IsNullOrEmpty(details) ? message : message + "\r\n" + details.TrimEnd();
         }
 
         public virtual void UpdateSetting()
